Clearing the slip detail grid or deleting checked rows takes the grid's event handlers off, empties the grid and fills it again. If anything throws along the way, the handlers never come back and the user is left with an empty or half-filled grid that no longer reacts to edits. A failed clear or delete should leave the rows that were there before, numbered from 1 in their old order, with the grid still responding to input. The error must still reach the caller, and successful clears and deletes must behave as they do now.

Both GridCrearRow and GridDeleteRow rebuild the grid in place. Each takes six handlers off CenterSlipGrid, clears the rows, gives the grid a different list, and then puts the six handlers back. The stretch between the last detach and the first attach is ordinary straight-line code, with nothing guarding it.

That stretch does real work. In the clear it calls Rows.Clear, assigns ItemsSource and Details, calls GridInsertRowWithTemplate once per former row and finishes with CommitNew. In the delete it clears the rows, walks a snapshot to work out the survivors, renumbers them and binds the result. Any of those calls can throw, and then none of the attach lines run.

Two kinds of damage follow. The first is that CellValueChanged, CellEditEnding, KeyUp and the other three stay unsubscribed, so later typing in the grid no longer reaches this class. The second is that the rows are already gone from the screen: the clear has swapped in a new empty list, and the delete has emptied the grid before it has even worked out what should remain.

Deleting rows 2 and 4 of a five-row slip shows it. Suppose binding the filtered list throws. Under the present lines the grid has been cleared, the three survivors already carry the numbers 1, 2 and 3, and all six handlers are off. The only complete copy of the five rows is the local snapshot, and that disappears with the method.

With the new lines the same failure ends differently. The shared rebuild method copies the five rows before touching anything. When the binding throws, it numbers them 1 to 5 again, binds that copy, reattaches the handlers and lets the exception continue. The rows are the same objects, and nothing in these lines resets IsChecked, so the marks on rows 2 and 4 should still be set and the user can try again.

For the clear, take four filled rows and a failure while the third blank row is being generated. Today the user ends up with a partial set of blank rows and a deaf grid. Afterwards the four filled rows return. When nothing throws, the grid gets four blank rows through the same calls in the same order as now.

I considered simply wrapping each method's middle part in try and finally. That brings the handlers back, but it leaves the data loss alone and keeps four copies of a six-line handler list that must always agree. One private method that owns the detach, the clear, the recovery and the attach, and takes the filling step as an Action, covers both failures and leaves one list to maintain for each direction.

Rows.Clear moves into that method because both callers do it under the same condition, a row count above zero. In the clear, currentRowCount is read just before and is still needed for the loop, so it stays. In the delete, the existing comment says the condition always holds at that point, so checking it again changes nothing.

The delete needs a small reordering. Choosing the survivors only reads the snapshot and compares references, so it can safely happen while the grid is still full and the handlers are attached. Renumbering is different: writing row_number on bound items could raise change events if the item type notifies, and I would have to check that. So the renumbering moves into the filling step, where the handlers are off. The numbers come out the same as before, because position plus one in the filtered list is exactly what the running counter produced.

The copy has to be taken before the clear. Rows.Clear on a bound grid probably empties the bound list itself, which would explain why the delete already makes a snapshot first. For the same reason, recovery binds the copy and not the old list object. Assigning the same reference again might also be ignored by the grid as no change at all.

Details needs some care, because it is not always the grid's own list. After a clear the two are separate lists, and after a delete they are shared. On recovery I therefore point Details at the copy only if it was the same object as the bound list; otherwise I give back whatever it held. Always pointing it at the copy would create a link that was not there before.

Restoring row_number matters beyond display. Elsewhere in the program, row_number minus one is passed as a grid row index, so restored rows with survivor numbers would send later lookups to the wrong line. Numbering by position from 1 follows that convention. If ItemsSource is not a list of this item type, or is null, there is nothing to put back, so the rows are left alone, but the handlers still return. I use a soft cast there so that a clear on an unbound grid keeps working as it does now.

The exception is rethrown with a bare throw, so callers such as the context menu and F_2_1ViewModel get the same exception they would get today. I do not want to swallow it or show a message here, since that would alter what they see. If the recovery itself throws, the attach lines still run because they sit in the finally part. SetBorderHeight and WindowLoad come after the rebuild and are skipped on failure, as they are now, so restored rows may lack their adjusted borders until the next refresh; that seems an acceptable limit.

A test should pin down both outcomes. On success, deleting rows 2 and 4 of five gives three rows numbered 1 to 3, with ItemsSource and Details being the same list, and a single edit afterwards handled once and not twice. On failure, with an exception forced during filling, the five rows should be back in order and numbered 1 to 5, the exception should reach the caller, and an edit should still be handled. The clear deserves the same failure check, with the old contents and not blanks expected. Doing this without a real grid is probably awkward, so some of it may have to be a manual check.

@@ -5,8 +5,9 @@
  * column-specific work: project and product lookups, price from rate times retail price, tax
  * defaults and amount recalculation. Afterwards it marks the row as a detail row and recalculates
  * totals. The row methods keep the bound list in the same order as the grid rows and renumber it.
- * They detach the grid handlers while rebuilding, then reattach them, reload and run the discount
- * check before totals are recalculated.
+ * Clearing and deleting rebuild the rows with the grid handlers detached; the handlers always come
+ * back, and so do the earlier rows if the rebuild throws. After a rebuild they reload and run the
+ * discount check before totals are recalculated.
  */
 using GrapeCity.Windows.SpreadGrid;
 using PeldeRel.Enums;
@@ -347,51 +348,86 @@
         #region ボタン関連
 
         /// <summary>
-        /// Rebuilds the grid with the same number of blank rows after the user confirms. isTemplate
-        /// is not read here.
+        /// Empties the grid and runs fillRows with the six grid handlers detached, so that neither
+        /// step runs the edit, key or value-change logic. If a step throws, the rows held before the
+        /// call are put back and the exception goes on to the caller.
         /// </summary>
-        public void GridCrearRow(bool isTemplate = false)
-        {
-            var result = ShowMessage.ShowQuestionMessages(MessageQuestion.Q0037);
-            if (result == DialogResult.No)
-            {
-                return;
-            }
-
-            // The count is taken before clearing so the same number of blank rows can be
-            // recreated.
-            int currentRowCount = CenterSlipGrid.RowCount;
-            // All six grid handlers are detached so that clearing and re-adding rows does not run
-            // the edit, key or value-change logic for each generated row.
+        private void RebuildGridRows(Action fillRows)
+        {
+            // Clearing the grid can empty the bound list itself, so the rows are copied first.
+            var boundRows = CenterSlipGrid.ItemsSource as List<t_project_slip_details>;
+            var rowsBefore = boundRows?.ToList();
+            var detailsBefore = Details;
+
             CenterSlipGrid.EditElementShowing -= new EventHandler<EditElementShowingEventArgs>(this.EditElementShowing);
             CenterSlipGrid.CellEditEnding -= new EventHandler<SpreadCellEditEndingEventArgs>(this.CellEditEnding);
             this.CenterSlipGrid.MouseRightButtonUp -= new System.Windows.Input.MouseButtonEventHandler(this.MouseRightButtonUp);
             this.CenterSlipGrid.KeyUp -= new System.Windows.Input.KeyEventHandler(this.CenterSlipGrid_KeyUp);
             CenterSlipGrid.CellValueChanged -= new EventHandler<CellValueChangedEventArgs>(this.CellValueChanged);
             CenterSlipGrid.CellEnter -= new EventHandler<SpreadCellEnterEventArgs>(this.CellEntered);
-            if (currentRowCount > 0)
-            {
-                CenterSlipGrid.Rows.Clear();
-            }
-            // The grid and Details each receive a new empty list; the rows added below go into the
-            // grid's list.
-            CenterSlipGrid.ItemsSource = new List<t_project_slip_details>();
-            Details = new List<t_project_slip_details>();
-            // Each call appends one row at the end, tagged and ordered as
-            // GridInsertRowWithTemplate describes.
-            for (int i = 0; i < currentRowCount; i++)
-            {
-                GridInsertRowWithTemplate();
-            }
-            CenterSlipGrid.Rows.CommitNew();
-            // The handlers are reattached in the same set they were detached in, so each is
-            // subscribed once again.
-            CenterSlipGrid.EditElementShowing += new EventHandler<EditElementShowingEventArgs>(this.EditElementShowing);
-            CenterSlipGrid.CellEditEnding += new EventHandler<SpreadCellEditEndingEventArgs>(this.CellEditEnding);
-            this.CenterSlipGrid.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.MouseRightButtonUp);
-            this.CenterSlipGrid.KeyUp += new System.Windows.Input.KeyEventHandler(this.CenterSlipGrid_KeyUp);
-            CenterSlipGrid.CellValueChanged += new EventHandler<CellValueChangedEventArgs>(this.CellValueChanged);
-            CenterSlipGrid.CellEnter += new EventHandler<SpreadCellEnterEventArgs>(this.CellEntered);
+            try
+            {
+                if (CenterSlipGrid.RowCount > 0)
+                {
+                    CenterSlipGrid.Rows.Clear();
+                }
+                fillRows();
+            }
+            catch
+            {
+                if (rowsBefore != null)
+                {
+                    // fillRows may already have renumbered some of these rows.
+                    for (int i = 0; i < rowsBefore.Count; i++)
+                    {
+                        rowsBefore[i].row_number = i + 1;
+                    }
+                    CenterSlipGrid.ItemsSource = rowsBefore;
+                    // Details follows the copy only if it was the grid's own list before.
+                    Details = ReferenceEquals(detailsBefore, boundRows) ? rowsBefore : detailsBefore;
+                }
+                throw;
+            }
+            finally
+            {
+                CenterSlipGrid.EditElementShowing += new EventHandler<EditElementShowingEventArgs>(this.EditElementShowing);
+                CenterSlipGrid.CellEditEnding += new EventHandler<SpreadCellEditEndingEventArgs>(this.CellEditEnding);
+                this.CenterSlipGrid.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.MouseRightButtonUp);
+                this.CenterSlipGrid.KeyUp += new System.Windows.Input.KeyEventHandler(this.CenterSlipGrid_KeyUp);
+                CenterSlipGrid.CellValueChanged += new EventHandler<CellValueChangedEventArgs>(this.CellValueChanged);
+                CenterSlipGrid.CellEnter += new EventHandler<SpreadCellEnterEventArgs>(this.CellEntered);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid with the same number of blank rows after the user confirms. isTemplate
+        /// is not read here.
+        /// </summary>
+        public void GridCrearRow(bool isTemplate = false)
+        {
+            var result = ShowMessage.ShowQuestionMessages(MessageQuestion.Q0037);
+            if (result == DialogResult.No)
+            {
+                return;
+            }
+
+            // The count is taken before clearing so the same number of blank rows can be
+            // recreated.
+            int currentRowCount = CenterSlipGrid.RowCount;
+            RebuildGridRows(() =>
+            {
+                // The grid and Details each receive a new empty list; the rows added below go into
+                // the grid's list.
+                CenterSlipGrid.ItemsSource = new List<t_project_slip_details>();
+                Details = new List<t_project_slip_details>();
+                // Each call appends one row at the end, tagged and ordered as
+                // GridInsertRowWithTemplate describes.
+                for (int i = 0; i < currentRowCount; i++)
+                {
+                    GridInsertRowWithTemplate();
+                }
+                CenterSlipGrid.Rows.CommitNew();
+            });
             SetBorderHeight();
             WindowLoad();
             // Totals, the changed flag and the PurchaseDetail notification happen only when the
@@ -520,8 +556,8 @@
             }
 
             List<t_project_slip_details> details = new List<t_project_slip_details>();
-            // The checked rows are copied into a separate list, so they can still be identified
-            // after the grid rows are cleared.
+            // The checked rows are copied into a separate list, which decides below which rows are
+            // left out of the rebuilt grid.
             details.AddRange(((List<t_project_slip_details>)CenterSlipGrid.ItemsSource).Where(x => x.IsChecked));
             if (details.Where(x => Convert.ToBoolean(x.IsChecked)).Count() == 0)
             {
@@ -550,24 +586,9 @@
             //削除後の行を格納する配列
             List<t_project_slip_details> details1 = new List<t_project_slip_details>();
 
-            // Always true at this point because an empty grid returned earlier; handlers are
-            // detached so clearing rows runs no cell logic.
-            if (CenterSlipGrid.RowCount > 0)
-            {
-                CenterSlipGrid.EditElementShowing -= new EventHandler<EditElementShowingEventArgs>(this.EditElementShowing);
-                CenterSlipGrid.CellEditEnding -= new EventHandler<SpreadCellEditEndingEventArgs>(this.CellEditEnding);
-                this.CenterSlipGrid.MouseRightButtonUp -= new System.Windows.Input.MouseButtonEventHandler(this.MouseRightButtonUp);
-                this.CenterSlipGrid.KeyUp -= new System.Windows.Input.KeyEventHandler(this.CenterSlipGrid_KeyUp);
-                CenterSlipGrid.CellValueChanged -= new EventHandler<CellValueChangedEventArgs>(this.CellValueChanged);
-                CenterSlipGrid.CellEnter -= new EventHandler<SpreadCellEnterEventArgs>(this.CellEntered);
-                CenterSlipGrid.Rows.Clear();
-            }
-
             //削除対象行以外を配列に格納
-            var r = 1;
-            // Rows are matched to checked items by reference, and survivors are renumbered from 1.
-            // Example: deleting rows 2 and 4 of 5 leaves the former rows 1, 3 and 5 numbered 1, 2
-            // and 3.
+            // Rows are matched to checked items by reference. The rows are only read here, since
+            // the grid still shows them and its handlers are attached.
             foreach (var line in t_slip_Detail)
             {
                 var isDelTarget = false;
@@ -580,24 +601,22 @@
                 }
                 if (!isDelTarget)
                 {
-                    line.row_number = r;
                     details1.Add(line);
-                    r++;
-                }
-            }
-
-            // The grid and Details now share the same filtered list.
-            CenterSlipGrid.ItemsSource = details1;
-            Details = details1;
-
-            // The handlers are reattached unconditionally, matching the detach above, which always
-            // ran.
-            CenterSlipGrid.EditElementShowing += new EventHandler<EditElementShowingEventArgs>(this.EditElementShowing);
-            CenterSlipGrid.CellEditEnding += new EventHandler<SpreadCellEditEndingEventArgs>(this.CellEditEnding);
-            this.CenterSlipGrid.MouseRightButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.MouseRightButtonUp);
-            this.CenterSlipGrid.KeyUp += new System.Windows.Input.KeyEventHandler(this.CenterSlipGrid_KeyUp);
-            CenterSlipGrid.CellValueChanged += new EventHandler<CellValueChangedEventArgs>(this.CellValueChanged);
-            CenterSlipGrid.CellEnter += new EventHandler<SpreadCellEnterEventArgs>(this.CellEntered);
+                }
+            }
+
+            RebuildGridRows(() =>
+            {
+                // Survivors are renumbered from 1. Example: deleting rows 2 and 4 of 5 leaves the
+                // former rows 1, 3 and 5 numbered 1, 2 and 3.
+                for (int i = 0; i < details1.Count; i++)
+                {
+                    details1[i].row_number = i + 1;
+                }
+                // The grid and Details now share the same filtered list.
+                CenterSlipGrid.ItemsSource = details1;
+                Details = details1;
+            });
             SetBorderHeight();
             WindowLoad();
             // As in GridCrearRow, totals and the changed state are updated only when the discount
